Other programs and scripts running against Inventor have no way to start this add-in's commands. The add-in's Automation property always hands back null, and ExecuteCommand ignores whatever ID it receives. A batch script therefore cannot create a 3D PDF or a U3D file without a person clicking the button.

Please give external callers a small API through Automation that runs any of the seven commands and reports whether one is currently enabled. Unknown or disabled commands should fail visibly for API callers. ExecuteCommand should honour the same IDs and keep quietly ignoring anything else.

The add-in has two entry points through which something other than a mouse click could reach its commands, and both are inert. The getter of `Automation` returns null, although the comment directly above it says that the property exists so that the add-in can expose an API to other programs. `ExecuteCommand` takes a `CommandID` and has an empty body, so every ID has the same result, which is nothing.

For a script author this means that the add-in can be found but not used. Reading `Automation` yields null, and calling any member on that result fails in the script before the add-in is involved. The need is to give the existing property a real object, so no new way of reaching the add-in has to be invented.

The commands already exist as buttons, and each button carries a `ButtonDefinition` from the Inventor API. Executing that definition takes the same route as a click, so the export logic does not have to be called directly or duplicated. I therefore let the API work on button definitions and keep it ignorant of how a PDF or U3D file is produced. The handlers behind the buttons probably open their own dialogs, and that behaviour stays with them. This gives scripts a way to start a command, not a promise of unattended export.

Callers need a stable way to say which command they mean. I add `AddInCommandEnum` with explicit values from 0x01 to 0x07: `Create3DPDF`, `CreateU3D`, `Copy3DToClipboard`, `Settings`, `ShowLog`, `HowDoI` and `About`. Late-bound scripts will pass the plain integer, so the comment on the enum says that the numbers must not be reassigned. Zero stays unused on purpose, because an uninitialised variable should not start an export.

The alternative that the code itself suggests is to return `this` from `Automation`. I reject it because `AddInServer` also carries `Deactivate`, and a script has no business calling that. A separate `AddInAutomation` object behind the interface `IAddInAutomation` exposes only `RunCommand` and `IsCommandEnabled`. One method per command would also work, but it would need a matching query for each command, whereas one ID set serves both methods and `ExecuteCommand` as well.

The object has to be usable through COM. I mark the enum, the interface and the class with `ComVisible(true)` explicitly, so the result does not depend on an assembly-wide setting. The interface is dual and has a fixed GUID, which serves early-bound and late-bound callers alike. The class uses `ClassInterfaceType.None`, so `IAddInAutomation` is the contract and the members inherited from `object` stay out of it. The constructor is internal, because only the add-in should create the object.

The central piece is `FindCommandButton`, a switch from an ID to the matching button field. It returns null for an ID outside the enum. It also returns null when the field itself is still null, which is possible if a caller arrives before the buttons have been created. Both cases mean that there is nothing to run, so the methods built on it can treat them alike.

`RunCommand` throws an `ArgumentException` when there is no button and an `InvalidOperationException` when the definition is disabled. A person cannot click a disabled button, so a script should not get past that state either. I prefer exceptions to a message box here, since a box would halt a batch run, while an exception reaches the caller as an ordinary error. `IsCommandEnabled` lets a script ask first, and it answers false for an unknown ID instead of throwing.

For the execution itself I call `Execute2(true)` and not the plain `Execute`. The argument requests synchronous execution, which matters to a script that wants to create a PDF first and a U3D file afterwards. With an asynchronous start, the second command could be requested while the first is still pending. If a handler hands its work to a background thread, the call can still return early, and that has to be checked in the handlers.

`ExecuteCommand` is different because the host calls it, not a script. It casts the ID to `AddInCommandEnum` and runs the command only if `IsCommandEnabled` says yes, so unknown and disabled IDs remain a silent no-op. Errors from the command itself go to a `MessageBox`, as `Deactivate` does with its own errors. Letting an exception escape into the host from this callback would be worse than showing it.

Two inputs show the difference. Take ID 1: today `ExecuteCommand(1)` enters an empty body and returns, and a script has no object on which to call anything. With the new code, 1 is `Create3DPDF`, `FindCommandButton` returns `m_create3DPDFButton`, and if its definition is enabled, `Execute2(true)` runs it. `RunCommand` with the same value ends in the same call.

Now take ID 99. `ExecuteCommand(99)` does nothing today and does nothing afterwards, because the switch falls to its default, the button is null and `IsCommandEnabled` returns false. `RunCommand` with 99 throws the `ArgumentException`, so a mistyped number in a script is noticed. An ID of 0 behaves in the same way as 99 on both paths.

The automation object is created on the first read of `Automation` and kept in `m_automation`, so repeated reads return the same instance. `Deactivate` sets that field to null together with the other references, because the object holds the server. A program that tests `Automation` for null will now find an object there, which is the visible effect of this work. A script that keeps its own reference after the add-in is unloaded may still get an error from Inventor, and I leave that error to surface.

A test should pin down the mapping first: each of the seven values must reach its own button, since a swapped pair in the switch would compile without complaint. It should also check that `RunCommand` throws for 0 and for 99, and that it throws for a disabled definition without executing it. For the same three inputs `ExecuteCommand` must return quietly. Finally, a late-bound call from a script inside Inventor is worth trying by hand, because the COM attributes only prove themselves there.

@@ -99,6 +99,23 @@
     ShadedIllustration = 0x0f,
   }
 
+  /// <summary>
+  /// Identifies the add-in's commands for callers outside the add-in. Scripts may pass the plain
+  /// integer, so a value must never be reassigned to another command. Zero is left unused so that
+  /// an uninitialised variable does not start anything.
+  /// </summary>
+  [ComVisible(true)]
+  public enum AddInCommandEnum : int
+  {
+    Create3DPDF = 0x01,
+    CreateU3D = 0x02,
+    Copy3DToClipboard = 0x03,
+    Settings = 0x04,
+    ShowLog = 0x05,
+    HowDoI = 0x06,
+    About = 0x07,
+  }
+
 	#endregion
 
 	/// <summary>
@@ -124,6 +141,9 @@
     private RibbonPanel m_partAddinsRibbonPanel = null;
     private RibbonPanel m_assemblyAddinsRibbonPanel = null;
 
+    // Handed out through the Automation property, created when it is first asked for
+    private AddInAutomation m_automation = null;
+
 		public AddInServer()
 		{
 		}
@@ -175,6 +195,59 @@
 
 		#endregion
 
+    #region Command Access
+
+    /// <summary>
+    /// Returns null when the ID matches no command, and also while the buttons have not been
+    /// created yet.
+    /// </summary>
+    private Button FindCommandButton(AddInCommandEnum command)
+    {
+      switch (command)
+      {
+        case AddInCommandEnum.Create3DPDF:
+          return m_create3DPDFButton;
+        case AddInCommandEnum.CreateU3D:
+          return m_createU3DButton;
+        case AddInCommandEnum.Copy3DToClipboard:
+          return m_copy3DToClipboardButton;
+        case AddInCommandEnum.Settings:
+          return m_settingsButton;
+        case AddInCommandEnum.ShowLog:
+          return m_showLogButton;
+        case AddInCommandEnum.HowDoI:
+          return m_howDoIButton;
+        case AddInCommandEnum.About:
+          return m_aboutButton;
+        default:
+          return null;
+      }
+    }
+
+    internal bool IsCommandEnabled(AddInCommandEnum command)
+    {
+      Button oButton = FindCommandButton(command);
+      return oButton != null && oButton.ButtonDefinition.Enabled;
+    }
+
+    /// <summary>
+    /// Runs the command through its button definition, which is the same route a click takes.
+    /// Errors are thrown and not shown, so that a calling script can handle them.
+    /// </summary>
+    internal void RunCommand(AddInCommandEnum command)
+    {
+      Button oButton = FindCommandButton(command);
+      if (oButton == null)
+        throw new ArgumentException("The command is unknown or not available yet.", "command");
+      if (!oButton.ButtonDefinition.Enabled)
+        throw new InvalidOperationException("The command is currently disabled.");
+
+      // Synchronous, so that a script can run one command after another.
+      oButton.ButtonDefinition.Execute2(true);
+    }
+
+    #endregion
+
 		#region ApplicationAddInServer Members
 
 		/// <summary>
@@ -191,6 +264,8 @@
         UserInterfaceEventsSink_OnResetCommandBarsEventDelegate = null;
         UserInterfaceEventsSink_OnResetEnvironmentsEventDelegate = null;
         m_userInterfaceEvents = null;
+
+        m_automation = null;
 
         // Both the Part and the Assembly panels are deleted here.
         if (m_partAddinsRibbonPanel != null)
@@ -215,8 +290,21 @@
 			}
 		}
 
+    /// <summary>
+    /// CommandID is a value of AddInCommandEnum. Unknown IDs and disabled commands are ignored.
+    /// </summary>
     public void ExecuteCommand(int CommandID)
     {
+      try
+      {
+        AddInCommandEnum command = (AddInCommandEnum)CommandID;
+        if (IsCommandEnabled(command))
+          RunCommand(command);
+      }
+      catch (Exception oErr)
+      {
+        MessageBox.Show(oErr.ToString());
+      }
     }
 
     public object Automation
@@ -227,7 +315,9 @@
 			// that class object through this property.
 			get
 			{
-				return null;
+				if (m_automation == null)
+					m_automation = new AddInAutomation(this);
+				return m_automation;
 			}
 		}
 
@@ -300,4 +390,49 @@
 
     #endregion
 	}
+
+	/// <summary>
+	/// The API that other programs get from the Automation property of the add-in.
+	/// </summary>
+	[ComVisible(true)]
+	[GuidAttribute("7C1E5B0A-3F42-4D86-9B17-2A6D0E94C8F3")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IAddInAutomation
+	{
+		/// <summary>
+		/// Runs the command and fails if it is unknown or currently disabled.
+		/// </summary>
+		void RunCommand(AddInCommandEnum command);
+
+		/// <summary>
+		/// Returns false for an unknown command as well as for a disabled one.
+		/// </summary>
+		bool IsCommandEnabled(AddInCommandEnum command);
+	}
+
+	/// <summary>
+	/// Kept apart from AddInServer so that callers cannot reach members meant for Inventor only,
+	/// such as Deactivate.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class AddInAutomation : IAddInAutomation
+	{
+		private readonly AddInServer m_addInServer;
+
+		internal AddInAutomation(AddInServer addInServer)
+		{
+			m_addInServer = addInServer;
+		}
+
+		public void RunCommand(AddInCommandEnum command)
+		{
+			m_addInServer.RunCommand(command);
+		}
+
+		public bool IsCommandEnabled(AddInCommandEnum command)
+		{
+			return m_addInServer.IsCommandEnabled(command);
+		}
+	}
 }
